Clicking through levels quickly on the lessons page mixes up their course progress. The first answer to arrive is taken as the answer for the level clicked last, even if it was requested for an earlier one. ShownLevel can also name a level whose list has not come in yet, and an answer arriving after the page has closed still rebuilds the list.

The list should change only on the answer for the last clicked level, and only while the page is open. ShownLevel should follow the newest list alone. If an answer stays away for about five seconds, another click must be able to ask again.

The root of the problem is that OnLevelClick and OnCourseProgressData share only mLevel. A click stores the level, subscribes to NOTICE_COURSE_DATA_UPDATE_FINISH and sends the request. The handler unsubscribes, applies the progress and asks for the lessons of mLevel. Nothing records which level the request was for, so any answer counts as the answer for whatever was clicked most recently.

Take a click on level 2 followed by a click on level 3 before anything comes back. Under the present lines two requests are out and mLevel is 3. The answer for level 2 arrives first, and the handler runs UpdateCourseProgress and calls GetLessonListByLevel with 3. The list for level 3 is therefore built on an answer that was asked for level 2, so its progress may well be missing or wrong.

What happens to the second answer depends on how the notice manager treats a handler that is registered twice. If it keeps both entries, one answer may trigger two rebuilds, or the second entry may survive for the next answer. If it keeps one, the handler is already gone when the answer for level 3 arrives, and that answer is ignored. I don't want the page to rest on either behaviour, so the handler should be subscribed at most once.

I considered letting every click send at once and counting the outstanding answers, acting only on the last. That is quicker, but it assumes that answers come back in order and that none is lost. With one lost answer the count never reaches zero again and the page stops showing lists altogether. Reading a level out of the notice would be better still, but the handler takes nothing from it today, and whether it carries a level would have to be checked.

So I let one request run at a time and remember its level in mRequestLevel. A click while a request is under way still sets mLevel, dispatches the click notice and emits SetLessonChooseLevel immediately, because other code probably relies on the chosen level following the click. Only the call to the server waits.

With the same two clicks, the first sends and leaves mRequestLevel at 2, and the second sets mLevel to 3 and returns. When the answer arrives, 2 differs from 3, so the handler applies no progress and builds no list, and it sends a request for level 3. The next answer finds 3 and 3, and the list is built once. Clicking 2, then 3, then 2 again needs no second request, since the answer under way is already the wanted one.

The price is that level 3 appears after two round trips instead of one. I accept that, because today's quicker list may carry the wrong progress. Levels clicked in between are never requested at all, so running through five levels before the first answer arrives costs at most two requests as long as answers arrive in time.

When the handler sends the follow-up request it stays subscribed, rather than removing itself and registering again. Registering during a dispatch could, in some notice managers, deliver the same notice to the new entry, and the old answer would then be mistaken for the new one. SendProgressRequest therefore subscribes only when mRequestLevel was 0. It also records the level and time before calling the server, so an answer delivered synchronously would still be matched correctly.

A lost answer needs a way out, because waiting forever would be worse than the present behaviour, where each click sends. I treat a request as lost after five seconds by Time.realtimeSinceStartup, which ignores the time scale. The next click after that sends a fresh request and takes over the existing subscription. A click made inside the five seconds still waits, so if the first answer never comes the user has to click once more. An answer that turns up after being given up on could still be taken for the newer request, but that requires a delay of more than five seconds.

Closing is the second gap. The present handler never asks whether the page is open, so a late answer reverts and refills the slider behind the scenes. IsOpen is what the shop page and the lessons container already consult, so it is the natural test here. If the late answer matches mLevel, I still run UpdateCourseProgress, because the data is valid and was applied before, and then stop before the list. If it doesn't match, the request simply ends and nothing is asked again.

I don't unsubscribe at the moment of closing. If the page were reopened quickly, the old answer could then arrive as the first one for the new request, which is the same confusion again. Keeping the request on record across the close means a level selected on reopening is compared with mRequestLevel like any other click. Purge is different, since the page is going away, so it ends the request and clears the record together with the subscription.

The third gap is the slider callback, where the lambda reads mListLevel only when it runs. Suppose the list for level 2 is still coming in when the list for level 3 replaces it: mListLevel is 3 and ShownLevel is 0. If the callback of the first list runs now, the present lambda sets ShownLevel to 3 although that list has not reported in. Whether the slider drops old callbacks on revert would have to be checked, and the page shouldn't depend on it.

Capturing the level in the lambda would not be enough: a late callback would then write 2, and two lists for the same level would be indistinguishable. I number the lists instead. In the example the first callback carries 1 while mListBuild is 2, so ShownLevel stays 0 until the callback carrying 2 sets it to 3. The comments that describe a subscription per click and a lambda reading mListLevel late become false, so they have to change as well.

A test with a fake notice source should pin down that clicks on 2 and 3 send one request, that the first answer builds nothing and sends the second, and that the second answer builds the list for 3 exactly once. It should also cover an answer after closing, which must leave the slider alone, and a click more than five seconds after an unanswered one, which must send again. For the slider, running the callbacks of two successive lists in order should leave ShownLevel at 0 after the first and at the newer level after the second.

@@ -1,10 +1,11 @@
 /*
  * Drives the lessons page. On open it fills the level list, then selects the learned level and
- * asks the server for that level's course progress. The progress notice is subscribed for each
- * request and removed when it arrives, so each answer rebuilds the list once, for the level in
- * mLevel at that moment. While open, the page also closes on request and records a login that
- * happens in the meantime. ShownLevel changes from 0 to the listed level only when the slider
- * control reports that the lesson list has come in.
+ * asks the server for that level's course progress. Only one progress request is under way at a
+ * time, so an answer always belongs to the level in mRequestLevel. If another level has been
+ * clicked by then, the answer is passed over and the level in mLevel is asked for; otherwise the
+ * list is rebuilt once, provided the page is still open. While open, the page also closes on
+ * request and records a login that happens in the meantime. ShownLevel changes from 0 to the
+ * listed level only when the slider control reports that the newest lesson list has come in.
  */
 using System.Collections.Generic;
 using Jalnera.Applications.UI;
@@ -19,6 +20,7 @@
     /// 课程页：级别列表与课程列表（LessonSliderCtrlComponent）加课程介绍标签（LessonsDecsWidget）。
     /// 打开时列出级别（课程容器按级别设置建出），再列出所学级别的课程及其进度；点一个级别，向服务器取该级别的
     /// 课程进度（通知 3209 到达）后换成该级别的课程。
+    /// 同一时间只有一个进度请求：等回复时又点了别的级别，回复到达后再取最后点的级别，列表只换成最后点的级别的课程。
     /// 有别的界面盖在上面时禁止列表滑动，关掉后再允许；通知 3201 关闭本页。
     /// </summary>
     public class LessonsPage : UIPage
@@ -51,6 +53,23 @@
         /// Level whose lessons are in the list; 0 until the first list is built.
         /// </summary>
         private int mListLevel;
+        /// <summary>
+        /// Seconds after which an unanswered progress request counts as lost.
+        /// </summary>
+        private const float REQUEST_TIMEOUT = 5f;
+        /// <summary>
+        /// Level of the progress request under way; 0 while there is none. The progress notice is
+        /// subscribed exactly as long as this is not 0.
+        /// </summary>
+        private int mRequestLevel;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which that request was sent.
+        /// </summary>
+        private float mRequestTime;
+        /// <summary>
+        /// Number of the newest lesson list; a slider callback with an older number is stale.
+        /// </summary>
+        private int mListBuild;
 
         protected override void Init()
         {
@@ -60,7 +79,7 @@
                 m_DecsWidget.Init(this);
             }
             // These two notices stay subscribed for the page's whole life; the progress notice is
-            // added on each level click instead.
+            // subscribed only while a progress request is under way.
             NoticeManagerExtensions.AddNotice(Consts.NOTICE_CLOSE_LESSONS_PAGE, OnCloseRequested);
             NoticeManagerExtensions.AddNotice(Consts.NOTICE_LOGIN_SUCCEED, OnLoginStatuChanged);
         }
@@ -69,8 +88,8 @@
         {
             NoticeManagerExtensions.RemoveNotice(Consts.NOTICE_CLOSE_LESSONS_PAGE, OnCloseRequested);
             NoticeManagerExtensions.RemoveNotice(Consts.NOTICE_LOGIN_SUCCEED, OnLoginStatuChanged);
-            // Also removed here in case the page is purged while a progress request is pending.
-            NoticeManagerExtensions.RemoveNotice(Consts.NOTICE_COURSE_DATA_UPDATE_FINISH, OnCourseProgressData);
+            // Also ended here in case the page is purged while a progress request is pending.
+            EndProgressRequest();
             base.Purge();
             m_SliderCtrl = null;
             m_DecsWidget = null;
@@ -94,27 +113,81 @@
         }
 
         /// <summary>
-        /// 点了级别：选定级别，向服务器取它的课程进度
+        /// 点了级别：选定级别，向服务器取它的课程进度；已有请求在等回复时，等回复到达后再取
         /// </summary>
         private void OnLevelClick(int level)
         {
             mLevel = level;
             NoticeManagerExtensions.Dispatch(Consts.NOTICE_LESSON_LEVEL_ITEM_CLICK, false);
+            IOCExtensions.Emit<int>("SetLessonChooseLevel", level, "GetIntNotice", "");
+            // While a request is under way the click only selects the level; the answer handler
+            // sees the difference and asks for the selected level then.
+            if (!IsAwaitingProgress())
+            {
+                SendProgressRequest();
+            }
+        }
+
+        /// <summary>
+        /// 是否有进度请求在等回复（超时的不算）
+        /// </summary>
+        private bool IsAwaitingProgress()
+        {
+            return mRequestLevel > 0 && Time.realtimeSinceStartup - mRequestTime < REQUEST_TIMEOUT;
+        }
+
+        /// <summary>
+        /// 向服务器取所选级别的课程进度
+        /// </summary>
+        private void SendProgressRequest()
+        {
+            bool isListening = mRequestLevel > 0;
+            mRequestLevel = mLevel;
+            mRequestTime = Time.realtimeSinceStartup;
             // Subscribed before the request is sent, so the page is already listening when the
-            // answer comes.
-            NoticeManagerExtensions.AddNotice(Consts.NOTICE_COURSE_DATA_UPDATE_FINISH, OnCourseProgressData);
-            IOCExtensions.Emit<int>("SetLessonChooseLevel", level, "GetIntNotice", "");
+            // answer comes. A request that follows another one keeps the existing subscription.
+            if (!isListening)
+            {
+                NoticeManagerExtensions.AddNotice(Consts.NOTICE_COURSE_DATA_UPDATE_FINISH, OnCourseProgressData);
+            }
             IOCExtensions.Appoints<INetGameNotice>("GetLessonCourseDataFromServer", "");
         }
 
         /// <summary>
-        /// 课程进度到了：把进度填进该级别的课程数据，换上该级别的课程列表
+        /// 结束进度请求，不再等回复
+        /// </summary>
+        private void EndProgressRequest()
+        {
+            mRequestLevel = 0;
+            NoticeManagerExtensions.RemoveNotice(Consts.NOTICE_COURSE_DATA_UPDATE_FINISH, OnCourseProgressData);
+        }
+
+        /// <summary>
+        /// 课程进度到了：是所选级别的，就把进度填进课程数据，换上该级别的课程列表；不是的，改取所选级别的
         /// </summary>
         private void OnCourseProgressData(ref INotice notice)
         {
-            // Removed first, so one answer leads to one list rebuild.
-            NoticeManagerExtensions.RemoveNotice(Consts.NOTICE_COURSE_DATA_UPDATE_FINISH, OnCourseProgressData);
+            // Another level was clicked while this answer was on its way.
+            if (mRequestLevel != mLevel)
+            {
+                if (IsOpen)
+                {
+                    SendProgressRequest();
+                }
+                else
+                {
+                    EndProgressRequest();
+                }
+                return;
+            }
+            // Ended first, so one answer leads to one list rebuild.
+            EndProgressRequest();
             "UpdateCourseProgress".Appoints<INotice>("Notice");
+            // A closed page keeps its list; the progress itself is still worth storing.
+            if (!IsOpen)
+            {
+                return;
+            }
             // Uses mLevel at arrival time, which is the level clicked most recently.
             var lessons = "GetLessonListByLevel".Var(mLevel).VarEnd<List<IItemData>>("GetListItemDataNotice", null, true);
             // The old list is reverted only if a list was built before.
@@ -124,9 +197,21 @@
             }
             mListLevel = mLevel;
             ShownLevel = 0;
-            // ShownLevel stays 0 until the slider calls back, and the lambda reads mListLevel only
-            // when it runs; for level 2, ShownLevel is 0 and then becomes 2 after the callback.
-            m_SliderCtrl.InitLessonsData(ref lessons, () => ShownLevel = mListLevel);
+            // ShownLevel stays 0 until the slider calls back for this very list; for level 2,
+            // ShownLevel is 0 and then becomes 2 after the callback.
+            int build = ++mListBuild;
+            m_SliderCtrl.InitLessonsData(ref lessons, () => OnLessonListIn(build));
+        }
+
+        /// <summary>
+        /// 课程列表进场了：只认最新的列表，已被换掉的列表不算
+        /// </summary>
+        private void OnLessonListIn(int build)
+        {
+            if (build == mListBuild)
+            {
+                ShownLevel = mListLevel;
+            }
         }
 
         protected override void OnClose(object sender = null, IUIEventArg arg = null)
